The view hierarchy panel always shows the entire tree, starting from the topmost ancestor of the current view and fully expanded. In a large hierarchy, the current view and its children are buried among unrelated branches. Users should be able to choose, in the panel itself, to see only the current view and everything beneath it, and to switch back at any time. The full hierarchy stays the default. The choice should survive a change of view, and be unavailable when the current view has no parent. Giving up a little tree height for this is fine.

Today setView stores the view it is given, then climbs getParentView until it reaches a view without a parent, and hands that topmost view to m_tree.updateViewList, followed by expandAll. There is no condition on the climb, so the starting point of the tree is always the top, whatever the user is interested in. That is sensible for showing where a view sits, but poor for looking at what a view contains, because every sibling branch of every ancestor is expanded around it.

The user has little means of helping themselves. Clicking elsewhere does not move the focus of the panel, since tree_Select puts the selection straight back on m_view. That behaviour is deliberate, as its comment says the tree is a display and not a picker, and I want to keep it. What is missing is a way to say how much of the hierarchy the display should cover.

The smallest honest control for that is a check box above the tree, unchecked at first. The climb becomes conditional on it: unchecked, the root is found exactly as now; checked, the root is m_view itself. An alternative would be a second parameter or a property that callers set, but the need belongs to the person looking at the panel, and the properties component, which creates the control and calls setView with one view, has no reason to know about it. Filtering nodes out of the tree afterwards would also work in principle, but it means reaching into nodes that m_tree builds for itself, when choosing a different starting view says the same thing in one step.

The box has to act when it is toggled, not only at the next setView, so the building of the tree moves into its own method, rebuildTree, which reads m_view and the state of the box. setView calls it after storing the view, and the handler for the box calls it too. The handler checks m_view against null in the same way tree_Select does, because the control exists before any view is set. The order inside the rebuild stays as it is, with the list updated first and then expanded, and the selection still coming after that.

Take a Window that holds a Toolbar and a Panel, where the Panel holds a List, and the List holds RowA and RowB. Calling setView with the List now moves root from List to Panel to Window, and the tree is built from Window, Toolbar included. With the new lines and the box unchecked, root takes the same three values and ends at Window. With the box checked, the loop is skipped, root stays at List, and updateViewList receives List, so the tree should hold List, RowA and RowB only.

If the view passed in is the Window itself, both settings give the same root, since the loop never runs a step. A box that changes nothing is confusing, so setView enables it only when the view has a parent, and it starts disabled until a view arrives. Its checked state is left alone, so a user who asked for the narrow display keeps it when a view with a parent is set later on the same control. A null view still fails in setView at the getParentView call, now on the line that decides whether the box is enabled, so the comment that blames the loop needs new wording.

The one assumption to verify is that updateViewList begins at the view it is handed and does not climb by itself. The present loop would be pointless if it climbed, so this is probably right. Selecting m_view in the narrowed tree should also be safe, because m_view is then the top entry and is always present.

For the layout I keep to the form-relative constraints already used for m_tree. The box takes the same left, top and right offsets the tree has now, with a height of 24, so it ends at 30 from the top; the tree then starts at 36, which leaves the same gap of 6. The tree loses 30 units of height and its other three edges do not move. The box goes first in the control list so that tabbing follows the visual order. In a very narrow panel its caption may be cut off, which I accept.

A test should set a nested view and confirm that the tree starts at the topmost ancestor by default, then toggle the box and confirm that it starts at the view itself, with that view still selected, and that toggling back restores the full tree. It should also check that the box is disabled for a parentless view, that its state carries over to the next view, and that calling the handler before any view is set does nothing.

@@ -20,7 +20,8 @@
 		{
 			m_view = null;
 			InitializeComponent();
-			setConstraints("m_tree.left=form.left+6, m_tree.top=form.top+6, m_tree.right=form.right-6, m_tree.bottom=form.bottom-6");
+			setConstraints("m_subtreeOnly.left=form.left+6, m_subtreeOnly.top=form.top+6, m_subtreeOnly.right=form.right-6, " +
+				"m_tree.left=form.left+6, m_tree.top=form.top+36, m_tree.right=form.right-6, m_tree.bottom=form.bottom-6");
 		}
 		
 		#region Windows Form Designer generated code
@@ -35,7 +36,16 @@
 
 			m_tree.Name = "m_tree";
 			m_tree.AfterSelect += new TreeViewEventHandler(this.tree_Select);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { m_tree });
+
+			m_subtreeOnly = new System.Windows.Forms.CheckBox();
+			m_subtreeOnly.Name = "m_subtreeOnly";
+			m_subtreeOnly.Text = "Show only this view and its children";
+			m_subtreeOnly.Height = 24;
+			// Enabled by setView once there is a view with something above it
+			m_subtreeOnly.Enabled = false;
+			m_subtreeOnly.CheckedChanged += new System.EventHandler(this.subtreeOnly_CheckedChanged);
+
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { m_subtreeOnly, m_tree });
 			this.Name = "ViewHierarchyControl";
 			this.ResumeLayout(false);
 		}
@@ -53,19 +63,44 @@
         }
 
         /// <summary>
+        /// Called when the user switches between the whole hierarchy and the part
+        /// below the current view
+        /// </summary>
+        public virtual void subtreeOnly_CheckedChanged(System.Object obj, System.EventArgs args)
+        {
+            if (m_view != null)
+                rebuildTree();
+        }
+
+        /// <summary>
 		/// Sets the view that should be used for constructing the hierarchy and main
 		/// highlighting
 		/// </summary>
 		public virtual void setView(View view)
 		{
-            // The view must not be null, because the loop below dereferences it.
+            // The view must not be null, because its parent is looked up right away.
             m_view = view;
-            //Go up until we hit the root view
-            View root = view;
-            // The whole tree is built from the topmost ancestor, so siblings and parents of the
-            // given view appear as well.
-            while (root.getParentView() != null)
-                root = root.getParentView();
+            // Without a parent both settings show the same tree, so there is nothing to choose.
+            // The checked state is kept for the next view.
+            m_subtreeOnly.Enabled = view.getParentView() != null;
+            rebuildTree();
+        }
+
+        /// <summary>
+        /// Fills the tree for the current view, starting either at the topmost ancestor
+        /// or at the view itself, depending on the check box
+        /// </summary>
+        private void rebuildTree()
+        {
+            View root = m_view;
+            if (!m_subtreeOnly.Checked)
+            {
+                //Go up until we hit the root view
+                // The whole tree is built from the topmost ancestor, so siblings and parents of
+                // the current view appear as well.
+                while (root.getParentView() != null)
+                    root = root.getParentView();
+            }
             m_tree.updateViewList(root);
             m_tree.expandAll();
             // The view is selected only after the list is rebuilt; selecting earlier would target
@@ -75,6 +110,7 @@
 
         // Data Members
         private ViewTree m_tree;
+        private System.Windows.Forms.CheckBox m_subtreeOnly;
         private View m_view;
     }
 }
